Applying the driveway defaults asks the user to confirm an overwrite even when no driveway is current, and a failure while applying escapes the button click unhandled. Users should be told plainly when there is nothing to apply to, and should see any failure reported on the form.

ApplyButton_Click opens straight away with the question about overwriting current driveway values. It never checks whether the data manager holds a driveway at that moment. At the end it passes _DrivewayDataManager.CurrentDriveway to the settings' Apply with no exception handling around the call. The result is a question that makes no sense when there is no driveway, and any exception from Apply leaves the click handler and reaches whatever the application does with unhandled UI exceptions.

There are two different situations here, so I treat them differently. A missing driveway is an ordinary state that can be known before asking anything, so it deserves a short message and an early return ahead of the confirmation. Relying on a catch alone would let the user answer Yes first and then probably read a null reference error, which says nothing useful. For real failures inside Apply I catch the exception and call DisplayException with the form, which is probably how the rest of the form reports errors too. I keep the try around the Apply call only, because that is the step that does the work, and the prompts before it can stay as they are.

Take CurrentDriveway as null: today the overwrite question appears, and after Yes the null can go on to Apply. With the change the user sees "There is no current driveway to apply the defaults to." and the handler returns without asking or applying anything. Take a valid driveway where Apply throws an InvalidOperationException: today it escapes the handler, whereas afterwards it is displayed and the form stays open. A valid driveway with no failure gets the same confirmation and the same arguments to Apply as now.

Displaying the failure does not undo it. If Apply throws partway, some driveway values may already be overwritten, and rolling those back would belong in the settings object, not in this handler. CurrentDriveway is still read again at the call, so the target remains whichever driveway is held then. A test should pin down that a null driveway never reaches Apply and raises no overwrite question, and that an exception from Apply does not leave the handler. The form is built by DrivewayForm from a data manager and a settings object, and that construction is unaffected.

@@ -55,10 +55,21 @@
 
 		/// <summary>
 		/// Nothing is changed unless the user answers Yes; choosing Cancel in the memo dialog also
-		/// returns before Apply is called.
+		/// returns before Apply is called. Without a current driveway the user is told so and asked
+		/// nothing; a failure in Apply is shown to the user rather than propagated.
 		/// </summary>
 		private void ApplyButton_Click(object sender, EventArgs e)
 		{
+			// Checked before the confirmation, which makes no sense with nothing to overwrite.
+			if (_DrivewayDataManager.CurrentDriveway == null)
+			{
+				MessageBox.Show("There is no current driveway to apply the defaults to.",
+					"No Current Driveway",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Information);
+				return;
+			}
+
 			if (MessageBox.Show("This action will overwrite current driveway values. Continue?", 
 				"Overwrite Current Driveway?",
 				MessageBoxButtons.YesNo, 
@@ -101,7 +112,12 @@
 
 				// Reads CurrentDriveway at click time, so the defaults go to whichever driveway
 				// the manager holds now, not necessarily the one whose ID the grid was built with.
-				_DrivewayDefaultSettings.Apply(_DrivewayDataManager.CurrentDriveway, overrideMemo);
+				try{
+					_DrivewayDefaultSettings.Apply(_DrivewayDataManager.CurrentDriveway, overrideMemo);
+				}catch(Exception exc)
+				{
+					exc.DisplayException(this);
+				}
 			}
 		}
 
